The two logger tests each repeat the same chain that answers the post with an empty body, unzips the request and parses it as logs, and the explanation sits with only one of them. Both should read the posted logs one shared way.

Both `LogsArePostedZippedAndThenCleared` and `OnlyTheNewest51LogsArePosted` fetch the posted rows with the same expression. It calls `server.AnswerAsync("")`, unzips the returned request body with `Unzip()` and passes the text to `JsonConvert.DeserializeObject<Log[]>`. The comment explaining why an empty answer is enough, and what the returned bytes are, sits only above the first copy. A reader of the second test has to find it there. Any change to how the post is decoded would have to be made twice.

I want one static helper next to `LogCount`, since that is where the class keeps its small shared accessors. It takes the `Server` and returns the parsed `Log[]`, and the comment moves into its summary. I considered a method on `Server` itself, but `Server` only knows about HTTP. The file header says the log tests, not the server, unzip the body and parse it as a JSON array of Log, so the decoding belongs to the test class. `Server` is a private nested class, so a private static method of the outer class may take it as a parameter.

Behaviour stays the same. Each test still calls `SendAndCleanLogs` before awaiting the answer, so the request is already in flight when `AnswerAsync` waits for it. The assertions on the messages and the later `WaitFor(() => LogCount == 0)` stay as they are. With 60 inserted rows, the second test still gets logs 10 to 60 in insertion order, and it is compared with `Enumerable.Range(10, 51)` as before. With "first" and "second" logged, the first test still sorts them and compares them with `{ "first", "second" }`.

The failed-post test and the image tests never parse a log post, so they stay untouched. The timeout in `AnswerAsync` still surfaces through the helper as a `TimeoutException` that fails the test, because the helper only awaits it.

@@ -55,6 +55,13 @@
 
         int LogCount => _db.Connection.Table<Log>().Count();
 
+        /// <summary>
+        /// Answers the logger's post with an empty body, which completes it, and parses the
+        /// returned request body as the zipped JSON array of Log that the logger sent.
+        /// </summary>
+        static async Task<Log[]> PostedLogs(Server server) =>
+            JsonConvert.DeserializeObject<Log[]>((await server.AnswerAsync("")).Unzip());
+
         [Fact]
         public async Task LogsArePostedZippedAndThenCleared()
         {
@@ -64,9 +71,7 @@
             await WaitFor(() => LogCount == 2);
 
             _logger.SendAndCleanLogs();
-            // Answering with an empty body completes the post, and the returned request body is
-            // the zipped JSON that the logger sent.
-            var posted = JsonConvert.DeserializeObject<Log[]>((await server.AnswerAsync("")).Unzip());
+            var posted = await PostedLogs(server);
 
             // Messages are sorted before comparing, so the order within the post is not checked
             // here.
@@ -82,7 +87,7 @@
                 _db.Connection.Insert(new Log { LogTime = DateTime.Now, Message = $"log {i}" });
 
             _logger.SendAndCleanLogs();
-            var posted = JsonConvert.DeserializeObject<Log[]>((await server.AnswerAsync("")).Unzip());
+            var posted = await PostedLogs(server);
 
             // Of 60 rows only the newest 51 are posted: Range(10, 51) gives logs 10 to 60, in
             // insertion order. All 60 are still cleared afterwards.
